The database connections page gives no sign that a card holds edits that were never saved. With six databases it is easy to change several, save one and leave, silently losing the rest. The page should show which entries differ from their stored values and in which fields, let the operator save or discard them one by one or all together, and ask before unsaved edits are lost by leaving the page. The restart dialog should mention them too. Saving a single card must keep its current messages and its DSN name check.

The page works on one card at a time. SaveConnection takes one entry, checks its DSN name, builds the string, writes it to SecureConfigStore, passes it to ConnMgr and raises a toast. Nothing in that path records what the store held before or holds afterwards, so the page cannot tell a field the operator has just changed from one that was loaded that way.

The cause sits in two places. On initialization ParseConnectionString fills the entry's fields from the stored string, and that string is then dropped. On saving, connStr is a local that disappears when the method returns. The entry therefore only ever knows its current values. Once it also remembers the values last read or written, everything else I want becomes a comparison.

I keep that memory on DatabaseEntry as three stored field values, and I derive the list of unsaved fields from them on demand. A flag set by each input would be the obvious alternative, but it goes wrong when someone changes a value and then types the old one back. A comparison handles that case without extra code, and the inputs do not have to change at all.

I compare fields and not whole connection strings. The string in the store may have been written by another tool with a different key order or with keys this page does not use. Comparing it with the output of BuildConnectionString could mark a card as unsaved the moment the page opens. Taking the snapshot right after ParseConnectionString means a freshly loaded card always counts as clean. An entry with nothing stored keeps empty snapshots.

Take rec with a stored DSN name of sales, changed to sales2. Today its header shows the name, the required badge and the connection status, and nothing says the change is pending. With the new lines the header also carries a badge reading "unsaved: DSN", and the bar above the cards reads "Unsaved changes: rec". If sales is typed back, the badge disappears and the bar returns to "No unsaved changes". Naming the fields matters most for the password, since that input probably does not show what has been typed into it.

The bar and the Discard button are always rendered, and they are disabled when there is nothing to do. Showing them only when needed is tempting, but a field most likely commits its value when it loses focus, which happens as the operator presses a button. If a bar appeared above the cards at that moment, or a button slid in beside Save, the target could move from under the pointer and the click could miss. A constant layout avoids that.

Saving several entries needs the storing step apart from its toasts, so I split SaveConnection. One part checks the DSN name, one stores and applies the string and reports success, and the card handler keeps the messages it has now. A blank DSN name still puts "DSN name is required" on the card without a toast. The method has no await today, so it can become a plain void method, and its caller is a lambda that accepts either form.

Saving everything walks the entries in order and skips the clean ones. A failure must not stop the rest, so each outcome is collected by name. Suppose rec has a new DSN name and hrs has had its DSN name cleared. Today that takes two clicks on two cards. With the new lines one click stores rec, leaves "DSN name is required" on hrs, and raises one toast starting with "rec" and another starting with "hrs". hrs remains marked as unsaved, which is accurate.

The order inside the store step deserves care. SetConnectionString runs before UpdateConnectionString, and the second call can throw after the first has succeeded. I take the snapshot between the two. At that point the store really does hold the new values, so calling them unsaved would be wrong, and a later discard would put back values the store no longer has. The error stays on the card, and the card's own Save button remains enabled for another attempt.

Discarding restores the three fields and also clears ErrorMessage and TestResult, because both may describe values that have just been thrown away. For the same reason discarding is disabled while a test runs: the result would otherwise land on the restored values. Discarding one card happens at once. Discarding all asks first, since it can drop several typed passwords in one click.

For leaving the page I rely on the framework's NavigationLock, which covers both routes out. Internal navigation goes to a handler that asks through the Dialog service already injected here and calls PreventNavigation when the operator declines. Closing the tab or following an external address gets the browser's own prompt, switched on only while something is unsaved. The component lives in the routing namespace, so one more using directive is needed. With no pending edits the handler returns immediately and no dialog appears.

The restart dialog is the remaining way to lose edits, because stopping the process most likely ends the page's session too. I add one sentence to its message when there are unsaved changes and leave the Development and non-Development wording as it is. Refusing to restart would be too strict, since an operator may have good reason to restart with a half-typed card open.

Several comments need to follow the behaviour. The one on Dialog says it serves only ConfirmRestartAsync, the render summary lists what the page emits, and the note above the warning alert says which methods clear the message. All three become inaccurate once discarding and the leave prompt exist. In the render tree the free numbers 9, 28 and 78 fit the three insertion points, and the new fragments continue from 126, so the existing sequence numbers stay as they are.

A component test should pin down a few things: a loaded card counts as clean, a changed field marks it, and typing the old value back clears the mark. Saving all with one blank DSN name should store the others and keep that one marked. A ConnMgr that throws should leave the entry clean but with its error showing. Finally, declining the leave dialog should keep the operator on the page with the fields unchanged, and a restart prompt with nothing pending should read exactly as it does today.

@@ -15,6 +15,7 @@
 using Telvonex.Dalrofen.Shared.Connection;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.Extensions.Hosting;
@@ -26,7 +27,8 @@
     public class ConnectionsManager : ComponentBase
     {
         /// <summary>
-        /// Used only by ConfirmRestartAsync for the yes/no question asked before restarting.
+        /// Asks the yes/no questions that come before restarting, before discarding every unsaved
+        /// change and before leaving the page with unsaved changes.
         /// </summary>
         [Inject] private IDialogService Dialog { get; set; } = default!;
         [Inject] private IToastService Toast { get; set; } = default!;
@@ -50,8 +52,9 @@
         private List<DatabaseEntry> _databases = new();
 
         /// <summary>
-        /// Emits the title and header, then one Card per entry in _databases order, then the
-        /// restart alert only while _showRestartPrompt is set.
+        /// Emits the title and header, then the bar that sums up unsaved changes, then one Card
+        /// per entry in _databases order, then the restart alert only while _showRestartPrompt is
+        /// set.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -68,6 +71,8 @@
             builder.AddComponentParameter(7, "Icon", "plugs");
             builder.AddComponentParameter(8, "Class", "mb-6");
             builder.CloseComponent();
+
+            builder.AddContent(9, RenderUnsavedBar());
 
             builder.OpenElement(10, "div");
             builder.AddAttribute(11, "class", "space-y-4");
@@ -96,6 +101,7 @@
                         badge.AddContent(27, db.IsRequired ? "required" : "optional");
                     }));
                     header.CloseComponent();
+                    header.AddContent(28, RenderUnsavedBadge(db));
                     header.CloseElement();
                     header.OpenElement(29, "div");
                     header.AddAttribute(30, "class", "flex items-center gap-1.5 text-sm shrink-0");
@@ -151,8 +157,8 @@
                     body.CloseElement();
                     body.CloseElement();
 
-                    // The warning appears only while ErrorMessage is non-empty. TestConnection and
-                    // SaveConnection clear it once their DSN check passes.
+                    // The warning appears only while ErrorMessage is non-empty. Testing and saving
+                    // clear it once their DSN check passes, and discarding always clears it.
                     if (!string.IsNullOrEmpty(db.ErrorMessage))
                     {
                         body.OpenElement(60, "div");
@@ -188,6 +194,7 @@
                         button.AddContent(77, db.IsTesting ? "Testing..." : "Test Connection");
                     }));
                     body.CloseComponent();
+                    body.AddContent(78, RenderDiscardButton(db));
                     body.OpenComponent<Button>(79);
                     body.AddComponentParameter(80, "Variant", Button.ButtonVariant.Primary);
                     body.AddComponentParameter(81, "Size", Button.ButtonSize.Sm);
@@ -270,6 +277,8 @@
                         // Only a non-empty stored string is parsed. Otherwise the fields stay at
                         // their "" defaults.
                         ParseConnectionString(db, connStr);
+                        // The loaded values are the baseline that later edits are compared with.
+                        db.MarkStored();
                     }
                 }
                 catch
@@ -331,6 +340,92 @@
                 builder.AddContent(125, " Not configured");
                 builder.CloseElement();
             }
+        };
+
+        /// <summary>
+        /// Names the entries with unsaved changes and offers to save or discard them together. The
+        /// bar is always present, with disabled buttons when nothing is unsaved, so the cards below
+        /// do not move while the operator is clicking on them. It also holds the navigation lock.
+        /// </summary>
+        private RenderFragment RenderUnsavedBar() => builder =>
+        {
+            var unsaved = _databases.FindAll(db => db.HasUnsavedChanges);
+
+            // Navigation inside the app goes through ConfirmLeaveAsync. Closing the tab or going to
+            // another site can only be held up by the browser's own prompt.
+            builder.OpenComponent<NavigationLock>(126);
+            builder.AddComponentParameter(127, "ConfirmExternalNavigation", unsaved.Count > 0);
+            builder.AddComponentParameter(128, "OnBeforeInternalNavigation", EventCallback.Factory.Create<LocationChangingContext>(this, ConfirmLeaveAsync));
+            builder.CloseComponent();
+
+            builder.OpenElement(129, "div");
+            builder.AddAttribute(130, "class", "flex items-center justify-between gap-3 flex-wrap mb-4");
+            builder.OpenElement(131, "span");
+            builder.AddAttribute(132, "class", "flex-1 min-w-0 text-sm text-text-muted");
+            builder.AddContent(133, unsaved.Count == 0
+                ? "No unsaved changes"
+                : "Unsaved changes: " + string.Join(", ", unsaved.ConvertAll(db => db.Name)));
+            builder.CloseElement();
+            builder.OpenElement(134, "div");
+            builder.AddAttribute(135, "class", "flex items-center gap-2 shrink-0");
+            builder.OpenComponent<Button>(136);
+            builder.AddComponentParameter(137, "Variant", Button.ButtonVariant.Secondary);
+            builder.AddComponentParameter(138, "Size", Button.ButtonSize.Sm);
+            builder.AddComponentParameter(139, "Disabled", unsaved.Count == 0 || unsaved.Exists(db => db.IsTesting));
+            builder.AddComponentParameter(140, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, DiscardAllAsync));
+            builder.AddAttribute(141, "ChildContent", (RenderFragment)(button =>
+            {
+                button.AddContent(142, "Discard All");
+            }));
+            builder.CloseComponent();
+            builder.OpenComponent<Button>(143);
+            builder.AddComponentParameter(144, "Variant", Button.ButtonVariant.Primary);
+            builder.AddComponentParameter(145, "Size", Button.ButtonSize.Sm);
+            builder.AddComponentParameter(146, "Disabled", unsaved.Count == 0);
+            builder.AddComponentParameter(147, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, SaveAllChanges));
+            builder.AddAttribute(148, "ChildContent", (RenderFragment)(button =>
+            {
+                button.AddContent(149, "Save All");
+            }));
+            builder.CloseComponent();
+            builder.CloseElement();
+            builder.CloseElement();
+        };
+
+        /// <summary>
+        /// Emits nothing for an entry without unsaved changes. Otherwise it names the changed
+        /// fields, for example "unsaved: DSN, password".
+        /// </summary>
+        private RenderFragment RenderUnsavedBadge(DatabaseEntry db) => builder =>
+        {
+            if (!db.HasUnsavedChanges) return;
+
+            builder.OpenComponent<Badge>(150);
+            builder.AddComponentParameter(151, "Variant", Badge.BadgeVariant.Accent);
+            builder.AddComponentParameter(152, "Size", Badge.BadgeSize.Sm);
+            builder.AddAttribute(153, "ChildContent", (RenderFragment)(badge =>
+            {
+                badge.AddContent(154, "unsaved: " + string.Join(", ", db.UnsavedFields));
+            }));
+            builder.CloseComponent();
+        };
+
+        /// <summary>
+        /// Disabled while a test runs, because the test's result would otherwise land on the
+        /// restored values.
+        /// </summary>
+        private RenderFragment RenderDiscardButton(DatabaseEntry db) => builder =>
+        {
+            builder.OpenComponent<Button>(155);
+            builder.AddComponentParameter(156, "Variant", Button.ButtonVariant.Secondary);
+            builder.AddComponentParameter(157, "Size", Button.ButtonSize.Sm);
+            builder.AddComponentParameter(158, "Disabled", !db.HasUnsavedChanges || db.IsTesting);
+            builder.AddComponentParameter(159, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => DiscardChanges(db)));
+            builder.AddAttribute(160, "ChildContent", (RenderFragment)(button =>
+            {
+                button.AddContent(161, "Discard");
+            }));
+            builder.CloseComponent();
         };
 
         /// <summary>
@@ -478,18 +573,58 @@
         }
 
         /// <summary>
+        /// Saves one card. A blank DSN name is reported on the card only; every other outcome also
+        /// raises a toast.
+        /// </summary>
+        private void SaveConnection(DatabaseEntry db)
+        {
+            if (!RequireDsnName(db)) return;
+
+            if (StoreConnection(db))
+                Toast.Success($"{db.Name}: Connection string saved and applied", 5000);
+            else
+                Toast.Error($"{db.Name}: Save failed", 5000);
+        }
+
+        /// <summary>
+        /// Saves every entry with unsaved changes. A failing entry keeps its error on its card and
+        /// does not stop the others, and the toasts name the entries of each outcome.
+        /// </summary>
+        private void SaveAllChanges()
+        {
+            var saved = new List<string>();
+            var failed = new List<string>();
+            foreach (var db in _databases)
+            {
+                if (!db.HasUnsavedChanges) continue;
+
+                if (RequireDsnName(db) && StoreConnection(db))
+                    saved.Add(db.Name);
+                else
+                    failed.Add(db.Name);
+            }
+
+            if (saved.Count > 0)
+                Toast.Success(string.Join(", ", saved) + ": Saved and applied", 5000);
+            if (failed.Count > 0)
+                Toast.Error(string.Join(", ", failed) + ": Save failed", 5000);
+        }
+
+        private static bool RequireDsnName(DatabaseEntry db)
+        {
+            if (!string.IsNullOrWhiteSpace(db.DsnName)) return true;
+
+            db.ErrorMessage = "DSN name is required";
+            return false;
+        }
+
+        /// <summary>
         /// The store is written before ConnMgr is updated. If the store throws, ConnMgr keeps its
         /// old string; if ConnMgr throws, the store already holds the new string and the card still
-        /// shows the error. The method contains no await, so it runs to completion synchronously.
-        /// </summary>
-        private async Task SaveConnection(DatabaseEntry db)
-        {
-            if (string.IsNullOrWhiteSpace(db.DsnName))
-            {
-                db.ErrorMessage = "DSN name is required";
-                return;
-            }
-
+        /// shows the error. Returns true only when both calls succeed.
+        /// </summary>
+        private bool StoreConnection(DatabaseEntry db)
+        {
             db.IsSaving = true;
             db.ErrorMessage = null;
 
@@ -497,16 +632,19 @@
             {
                 var connStr = BuildConnectionString(db);
                 SecureConfigStore.SetConnectionString(db.Name, connStr);
+                // Marked before ConnMgr is called: from here on the store holds these values, even
+                // if applying them fails.
+                db.MarkStored();
                 ConnMgr.UpdateConnectionString(db.Name, connStr);
 
                 // Show the persistent restart alert
                 _showRestartPrompt = true;
-                Toast.Success($"{db.Name}: Connection string saved and applied", 5000);
+                return true;
             }
             catch (Exception ex)
             {
                 db.ErrorMessage = ex.Message;
-                Toast.Error($"{db.Name}: Save failed", 5000);
+                return false;
             }
             finally
             {
@@ -515,17 +653,66 @@
         }
 
         /// <summary>
+        /// Puts the stored values back. The error and the test result go too, because they may
+        /// describe the values being discarded.
+        /// </summary>
+        private static void DiscardChanges(DatabaseEntry db)
+        {
+            db.RestoreStored();
+            db.ErrorMessage = null;
+            db.TestResult = TestState.None;
+        }
+
+        private async Task DiscardAllAsync()
+        {
+            var confirmed = await Dialog.Confirm(
+                title: "Discard all changes?",
+                message: "Every changed field returns to its stored value. New passwords have to be entered again.",
+                confirmText: "Discard",
+                cancelText: "Cancel",
+                variant: Alert.AlertVariant.Warning);
+            if (!confirmed) return;
+
+            foreach (var db in _databases)
+            {
+                if (db.HasUnsavedChanges) DiscardChanges(db);
+            }
+        }
+
+        /// <summary>
+        /// Called by the navigation lock before every navigation inside the app. Navigation goes
+        /// ahead unless there are unsaved changes and the user chooses to stay.
+        /// </summary>
+        private async Task ConfirmLeaveAsync(LocationChangingContext context)
+        {
+            if (!HasUnsavedChanges) return;
+
+            var confirmed = await Dialog.Confirm(
+                title: "Leave without saving?",
+                message: "Unsaved changes on this page will be lost.",
+                confirmText: "Leave",
+                cancelText: "Stay",
+                variant: Alert.AlertVariant.Warning);
+            if (!confirmed) context.PreventNavigation();
+        }
+
+        private bool HasUnsavedChanges => _databases.Exists(db => db.HasUnsavedChanges);
+
+        /// <summary>
         /// The dialog's title, message and confirm label follow the same Development check as the
-        /// button text. Nothing happens unless the user confirms.
+        /// button text. The message also warns about unsaved changes when there are any. Nothing
+        /// happens unless the user confirms.
         /// </summary>
         private async Task ConfirmRestartAsync()
         {
             var isDev = Env.IsDevelopment();
+            var unsavedNote = HasUnsavedChanges ? " Unsaved changes on this page will be lost." : "";
             var confirmed = await Dialog.Confirm(
                 title: isDev ? "Stop the service?" : "Restart the service?",
-                message: isDev
+                message: (isDev
                     ? "The process will stop gracefully. Restart it from your terminal."
-                    : "Windows will restart the service automatically. This page will reconnect in approximately 15 seconds.",
+                    : "Windows will restart the service automatically. This page will reconnect in approximately 15 seconds.")
+                    + unsavedNote,
                 confirmText: isDev ? "Stop" : "Restart",
                 cancelText: "Cancel",
                 variant: Telvonex.Axiom.Components.Feedback.Alert.AlertVariant.Warning);
@@ -594,6 +781,43 @@
             public bool IsSaving { get; set; }
             public TestState TestResult { get; set; }
             public string? ErrorMessage { get; set; }
+
+            // The field values as last read from or written to SecureConfigStore. They stay empty
+            // for an entry that has nothing stored.
+            private string _storedDsnName = "";
+            private string _storedUsername = "";
+            private string _storedPassword = "";
+
+            public bool HasUnsavedChanges => UnsavedFields.Count > 0;
+
+            /// <summary>
+            /// Compared on every read, so typing a stored value back clears the mark by itself.
+            /// </summary>
+            public List<string> UnsavedFields
+            {
+                get
+                {
+                    var fields = new List<string>();
+                    if (DsnName != _storedDsnName) fields.Add("DSN");
+                    if (Username != _storedUsername) fields.Add("username");
+                    if (Password != _storedPassword) fields.Add("password");
+                    return fields;
+                }
+            }
+
+            public void MarkStored()
+            {
+                _storedDsnName = DsnName;
+                _storedUsername = Username;
+                _storedPassword = Password;
+            }
+
+            public void RestoreStored()
+            {
+                DsnName = _storedDsnName;
+                Username = _storedUsername;
+                Password = _storedPassword;
+            }
         }
     }
 }
